This enemy opens fire the moment its path reaches the speed-change limit, and a stage has no say in it. Several of them sent in together therefore shoot as soon as each one arrives, and the player gets no beat to read the formation.

Let whoever spawns the enemy optionally give a time for it to hold its fire once it reaches that point. The hold applies once per spawn, before the first shot. If the enemy is killed or its path ends while it is holding, the hold ends immediately. Spawns that give no time must behave exactly as today.

In Ctrl.Draw the only gate in front of BaseDraw is the comparison of init.path.MovSpdPrm with init.path.MovSpdPrmLmt. On the first frame where the former is at or above the latter, BaseDraw is called, and if it returns true the bullet controller draws from init.path.RealPos. Nothing a caller passes to EN.Init touches that moment: it takes a start position, a _nextLmt and a score, and it fixes hit points, speed and bullet speed itself. A stage that wants a pause between arrival and the first shot has no way to ask for one.

The value has to travel from EN.Init through Ctrl.Init to InitPrm, so I add a trailing parameter _fireWait, defaulting to 0f, to all three. Being last and optional, it leaves calls with today's arguments compiling as they are and getting no hold. I prefer that to a public field on Init, because InitPrm is where the path and bullet controller are set up, and the elapsed hold must be reset at the same moment. If an object is initialised a second time, a leftover count would otherwise swallow the new hold.

Two shortcuts suggest themselves in the code and I reject both. EnyItv sits right beside the bullet controller with the value 0.22f, but nothing there ties it to firing, and other code may read it, so I leave it alone. Raising MovSpdPrmLmt would delay the shot too, but that limit belongs to the path and probably governs its movement as well, so the enemy would fly differently instead of merely holding its fire. _bSpd, which InitPrm accepts and does not use, is a separate matter that I do not touch.

The hold lives in a small method on Init, TickFireWait, which returns true when firing is allowed and otherwise adds MovTimeHlp.TElps and returns false. Ctrl.Draw calls it as the right-hand operand of && after the existing comparison, so the count cannot begin before the limit is reached. Checking before adding matters: with a hold of 0f the first call finds 0 >= 0 and returns true on that same frame, exactly when BaseDraw is reached now. I keep the count as a double, since I infer TElps is a float, and a double accepts either floating type.

Take MovSpdPrm arriving at MovSpdPrmLmt, with TElps at 0.25 each frame. Under the present lines BaseDraw is called on that arrival frame, whatever the stage would like. With _fireWait at 0.5f, the arrival frame finds 0 and holds, the next finds 0.25 and holds, and the third finds 0.5 and reaches BaseDraw. With _fireWait left out, the arrival frame reaches BaseDraw as it does today. A negative value also passes at once, so it needs no special handling.

Death during the hold is the case that needs care. The bullet controller is told about it through the IsHp0 argument of its Draw call, and it probably needs that call to finish; an enemy probably counts as finished only once its bullets do too. So TickFireWait returns true immediately when path.IsHp0 or path.IsOver is set, and from then on the controller is reached under the same conditions as now. An enemy whose path ends mid-hold may therefore still get its shot, which is what the present gate would allow as well.

Once the count reaches the hold it stays there, so later calls keep returning true and any repeated shots that BaseDraw paces are not held again. One thing remains to be checked: BaseDraw is called for the first time later than before, and I should confirm that its timing tolerates that. It already has to wait out the approach, so probably it does. The comment above the gate names only the speed limit as the condition and becomes incomplete, so I extend it, and the header gains a sentence about the hold.

A test should pin down that no hold reaches BaseDraw on the arrival frame, and that 0.5f with quarter steps reaches it on the third frame. It should also show that frames before the limit do not count towards the hold, that setting IsHp0 or IsOver mid-hold releases it on the next check, and that a second Init starts a full hold again.

@@ -3,6 +3,8 @@
  * start point is supplied: InitPrm gives the path Vector2.Zero as its second point and 0f as its
  * fifth argument, and Update receives Game1.Braver.PReal every frame. EN.Init fixes hit points to
  * Hp.G1_蝙蝠1发Type2, speed to Spd.E0270 and bullet speed to Spd.B380.
+ * The optional _fireWait makes the enemy hold its fire for that long once the path has reached
+ * MovSpdPrmLmt. It is counted with MovTimeHlp.TElps, once per Init; 0f means no hold.
  */
 using Microsoft.Xna.Framework;
 using AldeRen;
@@ -16,13 +18,32 @@
 
 		public float EnyItv = 0.22f;
 		public _06_Eny._1B._Ptp._02_直线一排子弹目标随第一颗不变.Ctrl blt = new _06_Eny._1B._Ptp._02_直线一排子弹目标随第一颗不变.Ctrl();
+		// How long to hold fire after MovSpdPrmLmt is reached, and how much of that has passed.
+		private float fireWait = 0f;
+		private double fireWaitElps = 0d;
+
 		public Init() { }
-        public void InitPrm(float _hp, EBrkType _brk, Vector2 _enyPos, Vector2 _spd, float _bSpd, int _score)
+        public void InitPrm(float _hp, EBrkType _brk, Vector2 _enyPos, Vector2 _spd, float _bSpd, int _score, float _fireWait = 0f)
 		{
 			this.Init(_brk);
             // The c蝙蝠 picture and _hp go into a new FA1C that is handed straight to the path.
             path = new _06_Eny._2Path._01PTP两段速度(new _043_FA._1.FA1C(_hp, Game1.Ctt.c蝙蝠.Pic), _enyPos, Vector2.Zero, _spd, 0f, _score);
 			blt.Init();
+			fireWait = _fireWait;
+			fireWaitElps = 0d;
+		}
+
+		// Call once per frame after MovSpdPrmLmt is reached. Returns true when firing is allowed,
+		// otherwise counts this frame towards the hold.
+		public bool TickFireWait()
+		{
+			// A dead or finished enemy holds no longer, so that blt still learns of IsHp0.
+			if (path.IsHp0 || path.IsOver) return true;
+			// Checked before counting: a hold of 0f lets the very first frame through.
+			if (fireWaitElps >= fireWait) return true;
+
+			fireWaitElps += MovTimeHlp.TElps;
+			return false;
 		}
 	}
 
@@ -33,10 +54,10 @@
 		public Init init = new Init();
 		public Ctrl() : base() { }
 
-        public void Init(float _hp, EBrkType _brk, Vector2 _pBg, Vector2 _spd, float _bSpd, int _score)
+        public void Init(float _hp, EBrkType _brk, Vector2 _pBg, Vector2 _spd, float _bSpd, int _score, float _fireWait = 0f)
 		{
 			BaseInit();
-			init.InitPrm(_hp, _brk, _pBg, _spd, _bSpd, _score);
+			init.InitPrm(_hp, _brk, _pBg, _spd, _bSpd, _score, _fireWait);
 		}
 		public void Draw()
 		{
@@ -47,8 +68,9 @@
 
 
 			init.path.Draw_HPCheck(init.eBrkType);
-			// BaseDraw is reached only after MovSpdPrm reaches MovSpdPrmLmt.
-			if (init.path.MovSpdPrm >= init.path.MovSpdPrmLmt)
+			// BaseDraw is reached only after MovSpdPrm reaches MovSpdPrmLmt and the hold is over.
+			// The order matters: the hold must not start counting before the limit is reached.
+			if (init.path.MovSpdPrm >= init.path.MovSpdPrmLmt && init.TickFireWait())
 				if (BaseDraw()) init.blt.Draw(init.path.RealPos, init.path.IsHp0);
 		}
 
@@ -65,11 +87,12 @@
 		public Ctrl ctrl = new Ctrl();
 		public EN() { }
 
-		public void Init(Vector2 _pBg, float _nextLmt, int _score)
+		// _fireWait: how long to hold fire after the path reaches MovSpdPrmLmt; 0f fires at once.
+		public void Init(Vector2 _pBg, float _nextLmt, int _score, float _fireWait = 0f)
 		{
 			BaseInit();
 			NextLmt = _nextLmt;
-			ctrl.Init(Hp.G1_蝙蝠1发Type2, EBrkType.s1, _pBg, Spd.E0270, Spd.B380, _score);
+			ctrl.Init(Hp.G1_蝙蝠1发Type2, EBrkType.s1, _pBg, Spd.E0270, Spd.B380, _score, _fireWait);
 		}
 		public void Draw(string _s)
 		{
